A refuge visitor whose chained departure was cancelled cannot properly leave for the same run again. The second request is approved, but nothing is written: the transfer stays cancelled and the visit is not marked as departing, so the departure can later be neither completed nor cancelled. Leaving again from the same visit should count as a full reservation, saved with the visit as it stands then. It should also work when transfer history is full, since it needs no extra history entry. Departures already completed, or made from another visit, must be refused.

The fault sits in TryPrepareHubDeparture, at the point where it finds an earlier transfer for the same character and destination. Today it returns whether that transfer's sourceRun equals the visit's run and its origin lies within .01 units. That is the whole answer: the state is never read, the record's hubDeparture is never set, and the journal is not saved. The caller gets true for a departure that was never reserved.

That shortcut suits a transfer that is still reserved, but the branch above already handles this case: it returns early when the visit is marked for this destination and a reserved transfer exists. What normally reaches the lower lookup is a visit with no departure marked, because a marked one makes TryHubLaunchOrigin refuse, as the existing comment says. An earlier transfer found there has most likely been cancelled and the player settled back into the refuge.

Take a visit with run V and token T, and a transfer to D that is in state "cancelled" while hubDeparture is an empty string again. A second request for D passes TryHubLaunchOrigin, finds the transfer, sees that V matches V and the distance is 0, and returns true. Afterwards the state is still "cancelled" and hubDeparture is still empty. The launch code goes ahead on that true, since it only stops when the method returns false.

The consequences follow from the neighbouring methods. CompleteHubDeparture returns early for a shared-hub record whose hubDeparture differs from the destination, and an empty string differs from D. CancelHubDeparture applies the same comparison and returns as well. So the journal can neither close the visit nor call the departure off. HubDepartureCancelled can also keep answering true for D while the player is trying to leave, because its two conditions on the stored data, an empty departure and a matching cancelled transfer, still hold.

With the new lines the same request ends differently. The lookup finds the cancelled transfer at its index, confirms that it is open and was made from V with token T, and replaces it with a freshly built one. Then hubDeparture becomes D and the journal is saved. CompleteHubDeparture now gets past its comparison, CancelHubDeparture does too, and HubDepartureCancelled no longer matches because the departure is not empty.

I considered simply returning false for a cancelled transfer. It would be honest, but it would strand the player: the destination run is fixed for that launch, so every later attempt would hit the same record. Booking again is what the true result already promises, so I make the promise real.

I also considered flipping the state back to "reserved" on the existing object. That would leave floor, prices and the copied source visit as they were at the first booking, although the visit may have changed since. Building the record through the same code as a first booking avoids that and keeps one definition of what a departure contains. The initializer names no state today and a new record is expected to be reserved, so the replacement starts out the same way.

Replacing by index rather than removing and adding keeps the list at the same length and the entry in the same position. The stored format is untouched: same record type, same fields, same state words. What a journal reader may newly observe is a destination that was cancelled and is now reserved. Any code that validates transitions when loading should be checked for that, though states are probably judged one at a time.

The 4096 bound needs to move. It currently runs before the lookup, so with exactly 4096 transfers stored a repeat departure is refused with the message about unfinished transfers, even though it would add nothing. I apply the bound only where a new entry is about to be appended. With 4096 entries and an existing cancelled transfer to D the request now succeeds and the count stays 4096; with no entry for D it is still refused with the same text.

The acceptance test becomes stricter in two ways. A transfer that is neither reserved nor cancelled is refused, because reopening an "entered" one would rewrite a finished journey. The token has to match as well as the run, because CompleteHubDeparture compares sourceToken with hubToken, so a booking with the wrong token could never be settled. The origin tolerance keeps its present value: below .01 is accepted, .01 or more is not.

The order of the last steps matters. The copy of the visit is taken before hubDeparture is set, as it is now, so the stored source describes the visit before it was marked. The mark and the new transfer then go out in one save. A repeat request after that takes the early branch and returns the origin without touching the list.

Two questions are now spelled out in several places: whether a transfer is still open, and whether it left from this exact visit. I give each a small helper and use them in preparing, completing, cancelling, resuming and the cancelled check. Those conditions differing between methods is precisely how the lookup can accept a transfer with another token, which the completion step rejects. The separate comparisons of origin and hubDeparture stay where they are, because they are not the same in each method.

One interaction deserves a check. The resume order carries the destination run as its transaction, so a late duplicate acknowledgement of the first cancellation could arrive after the second booking. Its handler probably insists on a cancelled transfer before clearing the departure, in which case the reserved one is safe, but that should be confirmed.

Tests should pin the whole round trip: reserve D, cancel, settle back, reserve D again, and assert one transfer in state "reserved" with hubDeparture equal to D. From there one case completes and another cancels a second time. Further cases are a repeat call that leaves the count alone, a full list with and without an entry for D, an "entered" transfer, a different token, and a source copy that reflects a change made to the visit between the two bookings.

@@ -6,7 +6,8 @@
  * operation, rate, balance, visit, station, authorization, quote, busy state and history bounds.
  * Visit state lives in each character's journal RecoveryRecord, read through HubRecord, which
  * yields null unless the record is a well-formed shared-hub visit. Departures add a
- * SharedHubTransferRecord that moves from "reserved" to "entered" or "cancelled", and repeated
+ * SharedHubTransferRecord that moves from "reserved" to "entered" or "cancelled"; a cancelled one
+ * is replaced by a new reservation when the same visit departs to that run again. Repeated
  * warnings are throttled to one log per ten seconds per distinct message.
  */
 using System;
@@ -433,7 +434,9 @@
 
     /// <summary>
     /// The call can be repeated: a departure already reserved to this destination returns its
-    /// origin again without adding a transfer.
+    /// origin again without adding a transfer. A departure that was cancelled earlier in this same
+    /// visit is reserved again in place of its old transfer; one that was already entered, or that
+    /// left from another visit, is refused.
     /// </summary>
     internal bool TryPrepareHubDeparture(long peer, string destinationRun, out Vector3 origin)
     {
@@ -442,32 +445,59 @@
             !_members.TryGetValue(peer, out var member)) return false;
         var existingRecord = HubRecord(member);
         if (existingRecord?.hubDeparture == destinationRun && IsHubPeer(peer) &&
-            _journal.Data.hubTransfers.Exists(t => t.character == member.Character &&
-                                                   t.destinationRun == destinationRun &&
-                                                   t.state == "reserved"))
+            FindOpenHubDeparture(member, destinationRun)?.state == "reserved")
         {
             origin = existingRecord.origin;
             return true;
         }
 
-    if (!TryHubLaunchOrigin(peer, out origin)) return false;
+        if (!TryHubLaunchOrigin(peer, out origin)) return false;
         var record = HubRecord(member);
-        // With 4096 transfers in the journal no new chained departure is reserved.
-        if (_journal.Data.hubTransfers.Count >= 4096)
-        {
-            Tell(peer, L.Wire("Unfinished refuge transfers need recovery before another chained run. Exit safely and contact the host."));
-            return false;
-        }
-
-        // An earlier transfer to the same destination is reused only if it came from this visit's
-        // run and origin (within 0.01 units); no second record is added.
-        var existing = _journal.Data.hubTransfers.Find(t => t.character == member.Character &&
-                                                             t.destinationRun == destinationRun);
-        if (existing != null)
-            return existing.sourceRun == record.run && Vector3.Distance(existing.origin, origin) < .01f;
+        var transfers = _journal.Data.hubTransfers;
+        int index = transfers.FindIndex(t => t.character == member.Character &&
+                                             t.destinationRun == destinationRun);
+        if (index < 0)
+        {
+            // With 4096 transfers in the journal no further one is added. Departing again to a
+            // known destination replaces its transfer, so the bound does not apply there.
+            if (transfers.Count >= 4096)
+            {
+                Tell(peer, L.Wire("Unfinished refuge transfers need recovery before another chained run. Exit safely and contact the host."));
+                return false;
+            }
+
+            transfers.Add(NewHubDeparture(member, record, destinationRun));
+        }
+        else
+        {
+            // The visit is not marked as departing here, so an open transfer is normally one that
+            // was cancelled before the player settled back in. It must come from this exact visit
+            // and origin (within 0.01 units), or CompleteHubDeparture could never resolve it.
+            var earlier = transfers[index];
+            if (!IsOpenHubDeparture(earlier) || !LeftFromHubVisit(earlier, record) ||
+                Vector3.Distance(earlier.origin, origin) >= .01f) return false;
+            // Replacing the entry keeps one transfer per destination and refreshes the copied
+            // visit, floor and prices.
+            transfers[index] = NewHubDeparture(member, record, destinationRun);
+        }
+
+        // The record is marked departing before saving, which makes TryHubLaunchOrigin refuse
+        // further launches.
+        record.hubDeparture = destinationRun;
+        _journal.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the reservation for a departure from the visit as it stands now. Call it before the
+    /// visit is marked as departing, so the copied source is the visit before departure.
+    /// </summary>
+    private static SharedHubTransferRecord NewHubDeparture(Member member, RecoveryRecord record,
+        string destinationRun)
+    {
         // The source visit is copied through a JSON round trip with the vector converter, giving a
         // separate object that later edits to the live record do not change.
-        _journal.Data.hubTransfers.Add(new SharedHubTransferRecord
+        return new SharedHubTransferRecord
         {
             character = member.Character, sourceRun = record.run,
             sourceToken = record.hubToken,
@@ -476,13 +506,28 @@
             source = Newtonsoft.Json.JsonConvert.DeserializeObject<RecoveryRecord>(
                 Newtonsoft.Json.JsonConvert.SerializeObject(record, new JournalVectorConverter()),
                 new JournalVectorConverter())
-        });
-        // The record is marked departing before saving, which makes TryHubLaunchOrigin refuse
-        // further launches.
-        record.hubDeparture = destinationRun;
-        _journal.Save();
-        return true;
-    }
+        };
+    }
+
+    /// <summary>
+    /// A reserved or cancelled transfer can still change; an entered one is final.
+    /// </summary>
+    private static bool IsOpenHubDeparture(SharedHubTransferRecord transfer) =>
+        transfer.state is "reserved" or "cancelled";
+
+    /// <summary>
+    /// Finds the member's open transfer to this destination, or null.
+    /// </summary>
+    private SharedHubTransferRecord FindOpenHubDeparture(Member member, string destinationRun) =>
+        _journal.Data.hubTransfers.Find(t => t.character == member.Character &&
+                                             t.destinationRun == destinationRun &&
+                                             IsOpenHubDeparture(t));
+
+    /// <summary>
+    /// True when the transfer was made from this exact visit, by both run and token.
+    /// </summary>
+    private static bool LeftFromHubVisit(SharedHubTransferRecord transfer, RecoveryRecord record) =>
+        transfer.sourceRun == record.run && transfer.sourceToken == record.hubToken;
 
     /// <summary>
     /// Resolves a reserved or cancelled transfer once the living player is outside the refuge.
@@ -490,9 +535,7 @@
     internal void CompleteHubDeparture(long peer, string destinationRun)
     {
         if (!_members.TryGetValue(peer, out var member)) return;
-        var transfer = _journal.Data.hubTransfers.Find(t => t.character == member.Character &&
-                                                            t.destinationRun == destinationRun &&
-                                                            (t.state is "reserved" or "cancelled"));
+        var transfer = FindOpenHubDeparture(member, destinationRun);
         if (transfer == null || !TryPlayer(peer, out _, out var endedAt, out var live) || !live ||
             World.SharedTraderHubSpace.Contains(endedAt)) return;
         // Arriving within 10 units of the saved origin counts as returning home. Any other
@@ -505,8 +548,7 @@
         if (record != null && record.sharedHub)
         {
             // A shared-hub record must still be the exact visit the transfer was made from.
-            if (record.hubDeparture != destinationRun || record.run != transfer.sourceRun ||
-                record.hubToken != transfer.sourceToken ||
+            if (record.hubDeparture != destinationRun || !LeftFromHubVisit(transfer, record) ||
                 Vector3.Distance(record.origin, transfer.origin) > .01f) return;
         }
 
@@ -537,9 +579,7 @@
             !TryPlayer(peer, out _, out var position, out var alive)) return;
         if (!alive || !World.SharedTraderHubSpace.Contains(position)) return;
         var record = HubRecord(member);
-        var transfer = _journal.Data.hubTransfers.Find(t => t.character == member.Character &&
-                                                            t.destinationRun == destinationRun &&
-                                                            (t.state is "reserved" or "cancelled"));
+        var transfer = FindOpenHubDeparture(member, destinationRun);
         if (record == null || record.hubDeparture != destinationRun || transfer == null) return;
         if (transfer.state != "cancelled")
         {
@@ -555,8 +595,7 @@
     /// client activation path.</summary>
     private void SendHubResume(Member m, RecoveryRecord r, SharedHubTransferRecord transfer)
     {
-        if (transfer.state != "cancelled" || transfer.sourceRun != r.run ||
-            transfer.sourceToken != r.hubToken ||
+        if (transfer.state != "cancelled" || !LeftFromHubVisit(transfer, r) ||
             r.hubDeparture != transfer.destinationRun) return;
         // Resume orders are throttled to one per peer every two seconds.
         if (_nextHubResume.TryGetValue(m.Peer, out var next) && Time.unscaledTime < next) return;
@@ -579,8 +618,7 @@
         _journal.Data.hubTransfers.Exists(t => t.character == member.Character &&
                                                t.destinationRun == destinationRun &&
                                                t.state == "cancelled" &&
-                                               t.sourceRun == record.run &&
-                                               t.sourceToken == record.hubToken);
+                                               LeftFromHubVisit(t, record));
 
     /// <summary>
     /// Turns the session's award record into a refuge visit. The two admission gates apply only the
